Once a callback has been handed to the sleep manager, it cannot be withdrawn. It always fires when its time comes. Code that schedules something and then changes its mind has no way out. Examples are a vibration pulse that should stop early, or a team change that no longer applies. Such code must instead guard inside the callback.

Callers need a way to cancel every pending sleep registered with a given callback, so that none of them fire. This must also work for entries that are currently with the background sort. It must be safe even when called from inside a wake-up callback.

SleepManager keeps two lists. `activeSleepList` is what Update reads: it fires entries from the front while `wakeUpTime < currentTimeMilliseconds`. `workerSleepList` is either empty, or the list handed to the worker for sorting, or the sorted list waiting to be swapped back in. Sleep only ever appends to `activeSleepList`. After that, nothing can take an entry out except Update firing it. There is no way to withdraw a scheduled WakeUp.

The missing piece is a cancel operation keyed by the callback itself. Callers already keep the delegate they pass: one caller passes `this.updateVibrationLeft` and `this.updateVibrationRight`. So matching on the WakeUp delegate is the natural key. Delegate `==` compares target and method, so a method group passed twice for the same object matches.

I considered returning a handle from Sleep and cancelling by handle. The handle would be the pooled SleepEntity, though. `factory.Free` puts it back into the queue and `New` hands it out again, so a stale handle could later cancel an unrelated sleep. Changing Sleep's return type would also touch every caller. Matching by delegate avoids both problems. It also fits how callers already think of their sleeps: "stop the left vibration update".

The hard part is the worker. While `isWorking` is true, `workerSleepList` belongs to the sort running elsewhere, and the main thread must not modify it. Entries in it cannot be removed at that moment. So Cancel does three things. It removes matches from `activeSleepList` right away, since that list is always owned by Update's thread. If the worker is idle, it also removes matches from `workerSleepList`, which then holds either nothing or a finished sorted list. If the worker is busy, it records the delegate in a new `pendingCancels` list instead.

Pending cancels are applied in Update directly after the swap, to the list that just came back. They are applied before the new entries are merged into it with `AddRange`. The order matters. Suppose a caller cancels `a` while the worker holds it, then sleeps `a` again. The new entry sits in the fresh list, and it must survive. Applying the pending cancel to the merged list would wrongly kill it. After applying, `pendingCancels` is cleared on every swap. A cancel recorded during a sort refers only to entries that existed at that moment, and each of those is either in the returned list or was already removed from the active one.

One edge case follows from this. If every entry of the returned list is cancelled, the swapped-in list is empty. The existing branch then treats it like "no sorted list was pending": the fresh entries go to the worker for sorting instead of being merged. That is correct, because the fresh entries are unsorted and nothing sorted is left to merge them into. The comment on that branch now says so.

Removing entries never unsorts a list, so `activeSleepListSizeChange` can stay as it is in general. If Cancel leaves `activeSleepList` with one entry or none, though, the list is trivially in order. In that case I clear the flag so no sort is requested for nothing. Any returned list in `workerSleepList` still triggers the swap through its own `Count > 0` condition, so clearing the flag loses nothing.

Removed entries must go back to the factory with `factory.Free`. Otherwise every cancel would permanently use up one of the 2000 pooled entries, and `New` would eventually throw. A small private helper, RemoveWakeUps, walks a list backwards, removes each entry whose `wakeUp` equals the given delegate, and frees it. Cancel and the swap path both use it.

Calling Cancel from inside a callback exposes a real problem in Update's firing loop. Today the loop calls `se.wakeUp()` first, then `activeSleepList.Remove(se)`, then `factory.Free(se)`. Suppose a callback `b` cancels `b` while it is firing. Cancel would find `se` still at the front, remove it and free it. Update would then call `Remove(se)`, which returns false, and `Free(se)` a second time. The cache would hold the same object twice, and two later sleeps would share one entity and overwrite each other's time and callback.

So the loop takes the entry out with `RemoveAt(0)` before calling it and frees it afterwards. The entry is always the one `First` returned, so the removal is equivalent. Freeing stays after the call so that a Sleep made inside the callback cannot receive the very entity still in use. A callback that cancels itself now only removes other pending sleeps with the same delegate, which is what it asked for.

One side effect of this reordering is visible to callers. Today a callback that throws stays at the front and is retried on the next Update. With the new order it has already left the list, so it is dropped instead and its entity is not returned to the pool. I accept that, because retrying a throwing callback every frame was never useful behaviour. Callbacks that do not throw run in the same order and under the same strict `<` condition as before.

Here is an example. At time 0, `Sleep(300, a)` and `Sleep(100, b)` are called. An Update at 10 ms finds the flag set and an empty worker list. It swaps, so both entries go to the worker, and `isWorking` becomes true. Now `Cancel(a)` is called. Today nothing can be done, and `a` fires on the first Update after 300 ms. With the new lines, `activeSleepList` has no match, so `a` goes into `pendingCancels`. When the sort completes, the next Update swaps in `[b, a]`, removes `a`, and clears the pending list. Only `b` fires, on the first Update after 100 ms, and `a`'s entity is back in the pool.

A second example: `Sleep(50, c)` then `Cancel(c)` before any Update. The entry is removed from `activeSleepList` at once and the list is empty. The flag was never set for a single entry and stays false, so the next Update does nothing.

Tests should pin down four things. First, cancelling an entry still in the active list means it never fires, while the others still fire in order. Second, cancelling while a sort is running drops the entry once the sorted list returns. Third, cancel-then-resleep of the same delegate during a sort keeps the new sleep. Fourth, a callback cancelling itself does not corrupt the pool, which shows as later sleeps each firing exactly once. The existing test that sleeps 300, 100 and 200 and then 50 should behave exactly as it does today.

@@ -8,7 +8,8 @@
     /// <summary>
     /// Runs WakeUp callbacks from Update once their wake time has passed. Update checks only the
     /// front of activeSleepList, so that list must be kept sorted by wake time. Sorting is handed
-    /// to the worker by swapping the two lists.
+    /// to the worker by swapping the two lists. Cancel withdraws pending sleeps by callback;
+    /// entries held by the worker are dropped when the sorted list comes back.
     /// </summary>
     public class SleepManager 
     {
@@ -21,10 +22,13 @@
         private WorkRequest sortWorkRequest;
         private WorkCompleteCallback sortComplete;
         private SleepEntityFactory factory;
+        // Callbacks cancelled while the worker held workerSleepList; applied to it when it returns.
+        private List<WakeUp> pendingCancels;
 
         public SleepManager()
         {
             factory = new SleepEntityFactory();
+            pendingCancels = new List<WakeUp>();
             activeSleepList = new List<SleepEntity>();
             activeSleepList.Capacity = 20;
             workerSleepList = new List<SleepEntity>();
@@ -54,6 +58,32 @@
         }
 
         /// <summary>
+        /// Cancels every pending sleep registered with the given callback, so none of them fire.
+        /// Entries currently being sorted by the worker are dropped when the sorted list is
+        /// swapped back in. Safe to call from inside a WakeUp callback.
+        /// </summary>
+        public void Cancel(WakeUp wakeUp)
+        {
+            RemoveWakeUps(activeSleepList, wakeUp);
+
+            if (isWorking)
+            {
+                // The worker owns workerSleepList until SortComplete; remember the cancel.
+                pendingCancels.Add(wakeUp);
+            }
+            else
+            {
+                RemoveWakeUps(workerSleepList, wakeUp);
+            }
+
+            // Removing keeps the order; with at most one entry left there is nothing to sort.
+            if (activeSleepList.Count <= 1)
+            {
+                activeSleepListSizeChange = false;
+            }
+        }
+
+        /// <summary>
         /// Only clears the flag; the sorted list is picked up by the next Update's swap.
         /// </summary>
         public void SortComplete()
@@ -72,8 +102,10 @@
                 SleepEntity se = activeSleepList.First<SleepEntity>();
                 if (se.wakeUpTime < currentTimeMilliseconds)
                 {
+                    // Taken out before the call, so a callback that cancels itself cannot free
+                    // this entry twice; freed after, so a Sleep inside the callback cannot reuse it.
+                    activeSleepList.RemoveAt(0);
                     se.wakeUp();
-                    activeSleepList.Remove(se);
                     factory.Free(se);
                 }
                 else
@@ -89,9 +121,17 @@
                     List<SleepEntity> swap = activeSleepList;
                     activeSleepList = workerSleepList;
                     workerSleepList = swap;
-                    // Empty means no sorted list was pending. The current entries go to the worker
-                    // for sorting, and new sleeps collect in the fresh list. Entries inside the
-                    // list being sorted do not fire until it returns.
+                    // Cancels made while the worker held the list apply to it now, before the
+                    // fresh entries join it, so a callback slept again after cancelling survives.
+                    foreach (WakeUp cancelled in pendingCancels)
+                    {
+                        RemoveWakeUps(activeSleepList, cancelled);
+                    }
+                    pendingCancels.Clear();
+                    // Empty means no sorted list was pending, or every entry in it was cancelled.
+                    // The current entries go to the worker for sorting, and new sleeps collect in
+                    // the fresh list. Entries inside the list being sorted do not fire until it
+                    // returns.
                     if (activeSleepList.Count > 0)
                     {
                         // the sorted list is back: what was slept meanwhile joins it, and is sorted with it next
@@ -110,6 +150,23 @@
             }
         }
 
+        /// <summary>
+        /// Removes every entry of the list with the given callback and returns it to the factory.
+        /// The list must not be in use by the worker.
+        /// </summary>
+        private void RemoveWakeUps(List<SleepEntity> list, WakeUp wakeUp)
+        {
+            for (int i = list.Count - 1; i >= 0; i--)
+            {
+                SleepEntity se = list[i];
+                if (se.wakeUp == wakeUp)
+                {
+                    list.RemoveAt(i);
+                    factory.Free(se);
+                }
+            }
+        }
+
         public class SleepEntity : IComparable<SleepEntity>
         {
             public double wakeUpTime;
